Automatic feedback can correct the beam from measurements taken while the motor is still travelling. The settling count goes up for every camera sample, moving or not, and restarts only after a correction made by the feedback loop itself. A manual or calibration move, or a slow correction, therefore leaves the averaged position stale when the next correction is computed, and the axis can overshoot. A correction should wait for a full averaging window of samples taken with the motor at rest, whoever moved it. The same wait should apply when feedback is switched on.

MotorNotMovedForSamplesCount is described as the number of samples analyzed while the motor hasn't moved, and the feedback loop relies on it to decide that the averaged beam position can be trusted again. The code does not keep that promise. OnNewPosition increments it unconditionally at the top, and the only place that puts it back to zero is right after the loop's own Motor.TrySetPosition call. In effect it counts samples since the last automatic correction, which is a different quantity.

This goes wrong in two ways. The first is a slow correction: the count starts again when the move is commanded, not when it finishes, so samples taken during travel count toward settling. The second is a move the loop did not make. The view model moves an axis through TrySetPosition, and the calibrator calls TrySetPosition directly on the motor; neither goes through the branch that clears the count. WatchMotorMoving hears about moves, but it only updates RecentMovementIndication and LastTimeMotorMovedUTC.

Take a window of 10 and a correction whose travel lasts 15 samples. Today the count is 16 at the first sample after the motor stops, so the settled check already passes and a new correction is computed from an average over samples 7 to 16, nine of them taken during travel. With the change, each of the 15 travelling samples puts the count back to 0, sample 16 makes it 1, and the check first passes at sample 25, when all ten averaged samples come from a resting motor.

The manual case is starker. Suppose the axis has been quiet and the count stands at 500 when someone steps the motor, and the step finishes between two camera frames. Today the next sample makes it 501 and the loop may correct at once, on an average that is nine tenths old position. With the change the reported move sets it to 0, the next sample makes it 1, and the loop waits for the remaining nine.

For foreign moves I want a single point that sees them all, and WatchMotorMoving is the natural one because it receives the motor's own reports. Clearing the count in each method that sets a position would still miss the calibrator, which talks to the motor directly. I restart only when the target really differs from the previous one, so a report with a zero step does not hold feedback back. This rests on the motor provider reporting every change of target, which is probably so given that the movement indication already depends on it, but it should be checked for each provider.

A report marks the start of a move, not its end, so it cannot cover travel time alone. The loop already asks IsMotorMoving on every sample when feedback is enabled, and I use that answer: if the motor is moving, the count restarts. This adds no hardware query. If the query throws, isMotorStatic stays false as it does now, and the count is left alone. I considered clearing it there too, but a flaky link could then keep feedback from ever acting, and the existing comment already accepts samples lost to communication errors as counting toward settling.

Because that query only runs with feedback enabled, samples counted while it is off say nothing about travel. Someone could start a long manual move, wait, and switch feedback on just after the motor stops, with a high count built up along the way. So the setter restarts the count when feedback goes from off to on. Asking the motor on every sample with feedback off would also work, but it costs hardware traffic for a number nobody uses then. The visible consequence is that the first correction after enabling now waits a full window. Setting the property to true again while it is already true does not restart the wait.

Move reports may arrive on a different thread from the camera samples, and a plain increment can read the old count, lose a restart in between, and write the old value plus one. That would bring back exactly the stale correction I am trying to remove, so counting and restarting both go through small helpers that share a lock. The lock only surrounds the arithmetic and is never held across a motor call.

The growth limit moves into the counting helper. Instead of jumping from 200000 back to 100000, the count simply stops at 100000, which the existing comment already treats as far above any window. The comment beside the loop's own restart also has to change, since the wait now runs from the motor coming to rest, not from the command.

Tests with a fake motor should pin down the travelling case above, a foreign move reported through the observable with the motor already static, a zero step report that leaves the count untouched, and feedback switched on after a long idle count. Each should assert that no correction is sent one sample before the window fills, and that one is sent when it does, with the beam kept off target.

@@ -65,6 +65,11 @@
             // 0.25, negated when Invert is set.
             RecentMovementIndication = diff / 2 / PID.Settings.PGain * (Invert ? -1 : 1);
             LastTimeMotorMovedUTC = DateTime.UtcNow;
+
+            // Moves can also come from the user or from the calibration, not only from the feedback
+            // below; the samples collected before any of them describe the old position.
+            if (diff != 0)
+                RestartSettlingCount();
         }
 
         /// <summary>
@@ -82,6 +87,11 @@
             get => _IsFeedbackEnabled;
             set
             {
+                // The motor is not checked for movement while feedback is off, so the samples counted
+                // in that period might have been taken during a move.
+                if (value && !_IsFeedbackEnabled)
+                    RestartSettlingCount();
+
                 _IsFeedbackEnabled = value;
                 // Accumulated integral from a previous feedback period would otherwise cause a
                 // jump when feedback resumes.
@@ -92,9 +102,40 @@
         public bool Invert { get; set; }
 
         /// <summary>
-        /// How many camera samples have been analyzed and the motor hasn't moved
+        /// How many camera samples have been analyzed since the motor was last seen moving, was given
+        /// a new target, or feedback was switched on
         /// </summary>
         int MotorNotMovedForSamplesCount { get; set; }
+
+        /// <summary>
+        /// Guards MotorNotMovedForSamplesCount, a move may be reported while a sample is being counted
+        /// </summary>
+        object SettlingCountLock { get; } = new object();
+
+        /// <summary>
+        /// Counts one more camera sample toward settling
+        /// </summary>
+        void CountSettlingSample()
+        {
+            lock (SettlingCountLock)
+            {
+                // Keeps the counter from growing without bound; 100000 is still far above any
+                // moving-average window, so the settled check stays satisfied.
+                if (MotorNotMovedForSamplesCount < 100000)
+                    MotorNotMovedForSamplesCount++;
+            }
+        }
+
+        /// <summary>
+        /// Discards the samples counted so far, they don't describe the resting position of the motor
+        /// </summary>
+        void RestartSettlingCount()
+        {
+            lock (SettlingCountLock)
+            {
+                MotorNotMovedForSamplesCount = 0;
+            }
+        }
 
         /// <summary>
         /// Recenet movements, negative means movements to the left, positive to the right
@@ -180,7 +221,7 @@
         {
             // Counted before the position read, so samples dropped by a communication error still
             // count toward settling.
-            MotorNotMovedForSamplesCount++;
+            CountSettlingSample();
             PositionSeries.Append(DateTime.Now, beamPosition);
 
             double currentActualPositionInPhysicalUnits;
@@ -195,11 +236,6 @@
                 // skipped.
                 return;
             }
-
-            // Keeps the counter from growing without bound; 100000 is still far above any
-            // moving-average window, so the settled check below stays satisfied.
-            if (MotorNotMovedForSamplesCount == 200000)
-                MotorNotMovedForSamplesCount = 100000;
 
             if (IsFeedbackEnabled)
             {
@@ -209,6 +245,11 @@
                     // If the query throws this stays false and no correction is made for this
                     // sample.
                     isMotorStatic = !Motor.IsMotorMoving();
+
+                    // A sample taken during travel must not count toward settling, otherwise a
+                    // slow move is followed by a correction based on positions passed on the way.
+                    if (!isMotorStatic)
+                        RestartSettlingCount();
                 }
                 catch (MotorProviderCommunicationException)
                 {
@@ -235,9 +276,9 @@
                         {
                             Motor.TrySetPosition(targetPhysicalPositionToGoTo);
 
-                            // Restarts the settling count; no further correction happens until
-                            // movingAveragerWindowSize new samples arrive.
-                            MotorNotMovedForSamplesCount = 0;
+                            // No further correction happens until movingAveragerWindowSize new
+                            // samples arrive with the motor at rest.
+                            RestartSettlingCount();
                         }
                         else
                         {
